On the company info page, Save stays available while a newly chosen logo is still being read. Saving in that window sends the company details with the previous logo, and the new one only shows up in the form afterwards. Save should be unavailable until the chosen logo is in place, and when two logos are picked in quick succession, the last one picked must win.

The logo handler awaits the copy of the whole file into memory and assigns _model.Image only after that. During the await the component is free to handle other events, and the save button is disabled only by _saving or _loadFailed. Neither says anything about a logo being on its way. A user who picks an image and goes straight to Save therefore submits a model whose Image still has its earlier value, and the new picture lands in the model after the request has probably left. The same await allows a second fault: two picks can overlap, and whichever read ends last writes Image, even if it belongs to the older choice.

Both faults come from the page not remembering which file it is reading, so I want to hold exactly that. A plain boolean beside _saving would cover a single pick, but with two overlapping reads the first to finish would clear it and re-enable Save while the second is still running. It would also say nothing about which result to keep. Keeping a reference to the file answers both questions: Save is disabled while the reference is set, and a finished read stores its result only if its own file is still the current one. I compare by reference because two picks may carry the same name and size.

Take Image as null and a 1,500,000-byte PNG. Today Save is clickable throughout the read, and a click halfway through submits Image as null. With the pending file tracked, the button is disabled from the render at the first await until Image holds the data:image/png;base64 string. Now take a slow pick A followed by a quick pick B. Today B is stored and A then overwrites it. With the change, B is stored and clears the pending reference, so A finds that it is no longer current and is dropped. If A finishes first instead, it is dropped too, and Save remains disabled until B is done.

A read can also fail partway. The clearing has to happen in a finally block, otherwise one broken read would leave Save disabled until a later pick was read successfully. The exception itself still propagates as it does now, and Image keeps its value. The clearing is conditional as well, so an abandoned read cannot release the button on behalf of a newer one. A file over the 2 MB limit returns before anything is marked as pending, so it neither blocks Save nor displaces a read already under way.

The administration tests already render this page, so they are the natural home for coverage. A test should use a browser file whose stream completes on demand, check that Save is disabled before completion and enabled after it, and check that Image holds the data URL. A second should complete two picks in reverse order and expect the later one to remain. A third should make the stream throw and confirm that Save does not stay disabled.

@@ -51,6 +51,11 @@
     /// disabled for the life of the page.
     /// </summary>
     private bool _loadFailed;
+    /// <summary>
+    /// The most recently picked logo file while its content is still being read; null when no read
+    /// is pending. Saving is blocked until it is cleared.
+    /// </summary>
+    private IBrowserFile? _pendingLogo;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -242,9 +247,10 @@
         b.AddComponentParameter(4, "Color", Color.Primary);
         b.AddComponentParameter(5, "StartIcon", SaveIcon);
         b.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // Disabled while a save is in flight to block double submits, and after a failed load so
-        // the blank model is never saved.
-        b.AddComponentParameter(7, "Disabled", _saving || _loadFailed);
+        // Disabled while a save is in flight to block double submits, after a failed load so the
+        // blank model is never saved, and while a picked logo is still being read so the model is
+        // not submitted without it.
+        b.AddComponentParameter(7, "Disabled", _saving || _loadFailed || _pendingLogo is not null);
         b.AddAttribute(8, "ChildContent", (RenderFragment)(t => t.AddContent(9, "حفظ")));
         b.CloseComponent();
         b.CloseElement();
@@ -300,14 +306,26 @@
             Snackbar.Add("حجم الصورة يتجاوز 2 ميجابايت", Severity.Warning);
             return;
         }
-        using var ms = new System.IO.MemoryStream();
-        // The same limit is passed to OpenReadStream, whose default maximum is much smaller and
-        // would otherwise reject files that passed the check above.
-        await file.OpenReadStream(2 * 1024 * 1024).CopyToAsync(ms);
-        // Stores a full data URL built from the browser-reported content type, e.g.
-        // "data:image/png;base64,...". Base64 grows the data by 4/3, so a 2,097,152-byte file
-        // becomes a 2,796,204-character payload.
-        _model.Image = $"data:{file.ContentType};base64,{Convert.ToBase64String(ms.ToArray())}";
+        _pendingLogo = file;
+        try
+        {
+            using var ms = new System.IO.MemoryStream();
+            // The same limit is passed to OpenReadStream, whose default maximum is much smaller and
+            // would otherwise reject files that passed the check above.
+            await file.OpenReadStream(2 * 1024 * 1024).CopyToAsync(ms);
+            // Another file may have been picked during the read; only the latest pick is kept.
+            if (!ReferenceEquals(_pendingLogo, file)) return;
+            // Stores a full data URL built from the browser-reported content type, e.g.
+            // "data:image/png;base64,...". Base64 grows the data by 4/3, so a 2,097,152-byte file
+            // becomes a 2,796,204-character payload.
+            _model.Image = $"data:{file.ContentType};base64,{Convert.ToBase64String(ms.ToArray())}";
+        }
+        finally
+        {
+            // Runs after a failed read too, but never clears the mark of a newer pick.
+            if (ReferenceEquals(_pendingLogo, file))
+                _pendingLogo = null;
+        }
     }
 
     /// Accept both a full data-url (new uploads) and a raw base64 string.
